The "Total packages published" figure at the end of a NuGet deploy is only a guess. Every skipped package takes two off the count, so the total is often wrong. The summary should report exactly how many packages the server actually accepted.

Right now `DeployArtifact` returns true for every artifact it handles without throwing, except symbol packages left out by `skip_symbols`. That includes a main package the server answered with a 409 and a .snupkg that was never pushed because its main package had been skipped. `Deploy` counts these and then subtracts `skippedArtifacts.Count() * 2`, flooring the result at zero. The subtraction assumes every skipped main package comes with exactly one .snupkg. Without symbol packages the number comes out wrong. Four .nupkg files with one 409 give 4 − 2 = 2, but three packages were published. A skipped main package plus a skipped .symbols.nupkg gives 2 − 4, which is clamped to 0. That result is right only by luck.

The accurate source of truth is the one push that just happened, so `DeployArtifact` should say whether it really pushed something. `PublishPackage` already records every skip, whether a 409 or the symbolsource.org case, by adding one entry to `skippedArtifacts`. I can take the list size before the branches and compare it afterwards. That reports a skip without changing `PublishPackage`'s signature or moving its logic. Returning a bool from `PublishPackage` would also work, but it would touch more code for the same information. When none of the branches runs, nothing was pushed, and the method now returns false. From `Deploy` that happens only for a .snupkg whose main package was skipped. With an exact per-artifact answer, the adjustment block in `Deploy` is no longer needed and goes away. The doc comment on `DeployArtifact` has to say the new contract.

In the four-packages-one-409 case the total becomes 3. For B.nupkg and B.snupkg pushed, with A.nupkg skipped and A.snupkg left out, the old and new totals are both 2. A lone skipped package still gives 0 with one skip entry, so "No packages were pushed." still appears. The "No artifacts were uploaded" branch depends on `skippedArtifacts.Count == 0`, and that value is unchanged. Skipping because of `skip_symbols` still returns false before anything is downloaded. Exceptions still propagate as before.

A test should pin down three cases: a 409 on one of several .nupkg files without .snupkg files, a skipped main package with its .snupkg, and a mix of pushed and skipped packages. Each expected total should equal the number of 2xx pushes.

@@ -103,16 +103,8 @@
                 }
             }
 
-            // here we calculate an approximate number of published packages.
-            var adjust = skippedArtifacts.Count() * 2;
-            // Each skipped entry takes two off the count, and the result is floored at zero; for
-            // example, four counted artifacts with one skip give 2, and one counted artifact with
-            // one skip gives 0.
-            uploadedArtifacts = uploadedArtifacts - adjust;
-            if (uploadedArtifacts < 0)
-            {
-                uploadedArtifacts = 0;
-            }
+            // uploadedArtifacts already leaves out packages the server skipped and .snupkg files
+            // that were not pushed because their main package had been skipped.
 
             // This first message covers a context that had artifacts where nothing was counted and
             // nothing was skipped, which points at the artifact filter rather than at the server.
@@ -131,9 +123,9 @@
         }
 
         /// <summary>
-        /// Returns false only for symbol packages when skip_symbols is set. Every other path that
-        /// does not throw returns true and is counted by Deploy, including a .snupkg that was not
-        /// pushed because its main package had been skipped.
+        /// Returns true only when a package was accepted by the server. Symbol packages left out by
+        /// skip_symbols, pushes the server answered with a skip, and a .snupkg not pushed because
+        /// its main package had been skipped all return false and are not counted by Deploy.
         /// </summary>
         private async Task<bool> DeployArtifact(DeployableArtifact artifact, string apiKey, string username, string nuGetServer, string symbolServer, bool skipSymbols, CancellationToken cancellationToken)
         {
@@ -165,6 +157,10 @@
 
             try
             {
+                // PublishPackage adds exactly one entry to skippedArtifacts when the server skips
+                // a push, so a change in the count tells whether this package was really published.
+                int skippedBefore = skippedArtifacts.Count;
+
                 // When called from Deploy the server is never empty, because Deploy substitutes
                 // the default gallery for a blank setting, so main packages take this branch.
                 if (!isSymbolPackage && !isSnupkgPackage && !string.IsNullOrEmpty(nuGetServer))
@@ -186,9 +182,13 @@
                     // a .snupkg is published only if the corresponding .nupkg package has not been skipped (already published).
                     await PublishPackage(download.LocalPath, symbolServer, apiKey, username, cancellationToken, false, true);
                 }
-                // Reached after any of the branches, or after none of them, so a .snupkg whose
-                // main package was skipped still reports true.
-                return true;
+                else
+                {
+                    // nothing was pushed, e.g. a .snupkg whose main package was skipped
+                    return false;
+                }
+                // A push counts only if the server accepted it rather than skipping it.
+                return skippedArtifacts.Count == skippedBefore;
             }
             finally
             {
